The numbered cut-scene targets come in groups, but nothing in the code knows where a group starts or ends. The only guidance is a comment that says every group has eleven entries and suggests adding to the first one. That is wrong for referees and scene objects, and one step too far silently aims the camera at something from another group. We want one dependable way to ask which group a target belongs to and which number it has, and to get a target from a group and a number. Existing target values must not change.

The enum packs two pieces of information into one value: what kind of thing the camera aims at, and which numbered one of that kind. A reader sees both at once in a name such as PlayerAway11 or Object20. Code sees only an integer, and has to recover the kind and the number from the layout of the list.

The one hint about that layout is the comment above PlayerHome1, which says that each numbered group holds eleven consecutive values, so PlayerHome1 plus 10 gives PlayerHome11. That holds for PlayerHome, but as a statement about each group it is false. The comment above Referee1 says there are only three referee slots, and the one above Object0 describes a run from Object0 to Object20, which is twenty-one entries and starts at zero.

The arithmetic is also unforgiving. PlayerAway11 is followed directly by OurTeam1, so PlayerAway1 plus 11 is no error; it is OurTeam1, a valid target in another group. Out11 is followed by Target, so Out1 plus 11 gives Target. Neither case fails in a way anyone would notice in code; the camera simply looks at the wrong thing.

I know that the cut-scene player declares a delegate, TargetObjectSelector, that takes a CutSceneTrackTarget and returns a Transform. Whatever implements it probably has to split the value into group and number, by long switches or by subtraction. I have not checked how each implementation does this, so I leave them alone and only give them something safe to move to.

The constraint that shapes everything is stored data. The header warns that inserting or reordering an entry shifts later values and changes what stored data means. So I add no entry to CutSceneTrackTarget, not even marker names for the first and last of a group. Aliases would keep the numbers intact, but they would give one value two names and could muddle any editor list built from the enum. The group names go into a separate enum, CutSceneTrackTargetGroup, whose comment says it is not meant for stored data.

The knowledge itself belongs in one table, with a row per group holding the first entry, the last entry and the number of the first slot. I write the ends as enum members instead of integers. If somebody does insert an entry earlier in the list, the rows still describe the right range, because they follow the names. The count comes from last minus first plus one, so eleven, three and twenty-one are never typed by hand.

Another option is a switch over every member. It would be explicit, but it would repeat more than a hundred names and need a second one for the opposite direction. The two could then drift apart. With the table, both directions read the same rows, so splitting a target and joining it again cannot disagree about where a group ends.

The slot number should be the number in the name, because that is what people say and write. PlayerHome1 is slot 1 and Object0 is slot 0. That is why each row carries its first slot: Object starts at 0 and every other group at 1. It also means 0 cannot signal a missing slot, so GetSlot returns NoSlot, which is -1, for entries outside every group.

Those entries are None, Camera, Ball and Target. Target deserves a comment because it sits between Out11 and Sub1 and looks at first glance like part of a run. Numbers that match no member, such as those between the last counted entry and 0x4000, fall outside every row too, and are treated in the same way: no group and no slot.

For the opposite direction I have to decide what a slot outside the group gives. Throwing is possible, but a cut-scene asking for a fourth referee is better off with no target than with an exception in the middle of playback, and the enum already has None. So ToTarget returns CutSceneTrackTarget.None for a bad slot and for the group None. This also composes well: NoSlot passed back in is outside every range, so moving a target to another group through its slot yields None if it had no slot.

Two examples show the difference. Asking for slot 12 of PlayerAway by adding 11 to PlayerAway1 gives OurTeam1 today; ToTarget computes offset 11, finds it is not below the count of 11, and returns None. For Object7, whose value is 16391, subtracting the first entry and adding one, as suits the player groups, gives 8. GetSlot gives offset 7 plus first slot 0, which is 7, and GetGroup gives Object.

The comments need care because they are the current interface to this layout. The one at PlayerHome1 should describe only its own group and point to ToTarget. The referee one can state what happens from slot 4 upwards, and the object one that its slots start at 0. At OurTeam1 it is worth saying that equal slot numbers do not make equal targets, and that OurTeamSomeone is a group apart, since the similar names invite the mistake. The header should tell whoever adds a numbered group to add a row as well.

Cost is not a concern. A lookup walks at most eleven rows and allocates nothing, and foreach over an array needs no enumerator object. A dictionary keyed by the enum would be no clearer, and on older runtimes it can box its keys. The new types are internal like the enum, and nothing that takes a CutSceneTrackTarget now has to change.

A test should walk every defined member, and for each one with a group check that joining its group and slot gives the same member back. It should pin the edges: PlayerHome1 and PlayerHome11, slots 0 and 12 of a player group, slot 4 of Referee, Object0 and Object20, and slot 21 of Object. It should check that None, Camera, Ball and Target report no group and NoSlot. Comparing the trailing digits of each grouped member's name with its slot would also catch a row whose end is mistyped.

@@ -3,6 +3,8 @@
  * for the home, away, our, their, in, out, sub and someone groups, referees and scene objects.
  * Values count up from None at zero. The enum is serializable, so inserting or reordering an entry
  * shifts every later value up to TheirTeamSomeone11 and changes what stored data means.
+ * CutSceneTrackTargetExtensions splits a numbered entry into group and slot and joins them again.
+ * A new numbered group also needs a CutSceneTrackTargetGroup entry and a row in its Ranges table.
  */
 using UnityEngine;
 
@@ -18,8 +20,8 @@
 		Camera,
 		Ball,
 		/// <summary>
-		/// Each numbered group holds eleven consecutive values, so PlayerHome1 plus 10 gives
-		/// PlayerHome11.
+		/// First entry of the PlayerHome group, which holds the slots 1 to 11. Groups differ in size,
+		/// so use CutSceneTrackTargetExtensions.ToTarget to reach a slot instead of adding to this.
 		/// </summary>
 		PlayerHome1,
 		PlayerHome2,
@@ -43,6 +45,10 @@
 		PlayerAway9,
 		PlayerAway10,
 		PlayerAway11,
+        /// <summary>
+        /// Slots are counted per group: OurTeam1 and PlayerHome1 are both slot 1 but different
+        /// targets. The OurTeamSomeone entries form a group apart from this one.
+        /// </summary>
         OurTeam1,
         OurTeam2,
         OurTeam3,
@@ -87,6 +93,9 @@
         Out9,
         Out10,
         Out11,
+        /// <summary>
+        /// Belongs to no numbered group, although it sits between Out11 and Sub1.
+        /// </summary>
         Target,
         Sub1,
 		Sub2,
@@ -100,7 +109,8 @@
 		Sub10,
 		Sub11,
 		/// <summary>
-		/// There are only three referee slots, unlike the eleven-slot player groups.
+		/// There are only three referee slots, unlike the eleven-slot player groups, so
+		/// CutSceneTrackTargetExtensions.ToTarget gives None from slot 4 upwards.
 		/// </summary>
 		Referee1,
 		Referee2,
@@ -129,7 +139,7 @@
         TheirTeamSomeone11,
         /// <summary>
         /// Object0 is pinned at 0x4000, so Object0 to Object20 keep the values 16384 to 16404
-        /// however the entries above them change.
+        /// however the entries above them change. This is the only group whose slots start at 0.
         /// </summary>
         Object0 = 0x4000,
 		Object1,
@@ -154,4 +164,106 @@
 		Object20,
     };
 
+    /// <summary>
+    /// The numbered groups of CutSceneTrackTarget. None stands for entries that belong to no group.
+    /// Not meant for stored data.
+    /// </summary>
+    internal enum CutSceneTrackTargetGroup
+    {
+        None,
+        PlayerHome,
+        PlayerAway,
+        OurTeam,
+        TheirTeam,
+        In,
+        Out,
+        Sub,
+        Referee,
+        OurTeamSomeone,
+        TheirTeamSomeone,
+        Object,
+    }
+
+    /// <summary>
+    /// Splits a target into its group and slot, and joins the two again. The slot is the number at
+    /// the end of the entry's name.
+    /// </summary>
+    internal static class CutSceneTrackTargetExtensions
+    {
+        /// <summary>Slot of a target without a group. It is not 0, because Object0 has slot 0.</summary>
+        public const int NoSlot = -1;
+
+        private sealed class GroupRange
+        {
+            public readonly CutSceneTrackTargetGroup Group;
+            public readonly CutSceneTrackTarget First;
+            public readonly int FirstSlot;
+            public readonly int SlotCount;
+
+            public GroupRange(CutSceneTrackTargetGroup group, CutSceneTrackTarget first, CutSceneTrackTarget last, int firstSlot)
+            {
+                Group = group;
+                First = first;
+                FirstSlot = firstSlot;
+                SlotCount = last - first + 1;
+            }
+        }
+
+        private static readonly GroupRange[] Ranges =
+        {
+            new GroupRange(CutSceneTrackTargetGroup.PlayerHome, CutSceneTrackTarget.PlayerHome1, CutSceneTrackTarget.PlayerHome11, 1),
+            new GroupRange(CutSceneTrackTargetGroup.PlayerAway, CutSceneTrackTarget.PlayerAway1, CutSceneTrackTarget.PlayerAway11, 1),
+            new GroupRange(CutSceneTrackTargetGroup.OurTeam, CutSceneTrackTarget.OurTeam1, CutSceneTrackTarget.OurTeam11, 1),
+            new GroupRange(CutSceneTrackTargetGroup.TheirTeam, CutSceneTrackTarget.TheirTeam1, CutSceneTrackTarget.TheirTeam11, 1),
+            new GroupRange(CutSceneTrackTargetGroup.In, CutSceneTrackTarget.In1, CutSceneTrackTarget.In11, 1),
+            new GroupRange(CutSceneTrackTargetGroup.Out, CutSceneTrackTarget.Out1, CutSceneTrackTarget.Out11, 1),
+            new GroupRange(CutSceneTrackTargetGroup.Sub, CutSceneTrackTarget.Sub1, CutSceneTrackTarget.Sub11, 1),
+            new GroupRange(CutSceneTrackTargetGroup.Referee, CutSceneTrackTarget.Referee1, CutSceneTrackTarget.Referee3, 1),
+            new GroupRange(CutSceneTrackTargetGroup.OurTeamSomeone, CutSceneTrackTarget.OurTeamSomeone1, CutSceneTrackTarget.OurTeamSomeone11, 1),
+            new GroupRange(CutSceneTrackTargetGroup.TheirTeamSomeone, CutSceneTrackTarget.TheirTeamSomeone1, CutSceneTrackTarget.TheirTeamSomeone11, 1),
+            new GroupRange(CutSceneTrackTargetGroup.Object, CutSceneTrackTarget.Object0, CutSceneTrackTarget.Object20, 0),
+        };
+
+        /// <summary>Group of the target, or None if it belongs to no group.</summary>
+        public static CutSceneTrackTargetGroup GetGroup(this CutSceneTrackTarget target)
+        {
+            GroupRange range = FindRange(target);
+            return range == null ? CutSceneTrackTargetGroup.None : range.Group;
+        }
+
+        /// <summary>Slot of the target within its group, or NoSlot if it belongs to no group.</summary>
+        public static int GetSlot(this CutSceneTrackTarget target)
+        {
+            GroupRange range = FindRange(target);
+            return range == null ? NoSlot : range.FirstSlot + (target - range.First);
+        }
+
+        /// <summary>Target at the slot of the group, or None if the group has no such slot.</summary>
+        public static CutSceneTrackTarget ToTarget(this CutSceneTrackTargetGroup group, int slot)
+        {
+            foreach (GroupRange range in Ranges)
+            {
+                int offset = slot - range.FirstSlot;
+                if (range.Group == group && offset >= 0 && offset < range.SlotCount)
+                {
+                    return range.First + offset;
+                }
+            }
+            return CutSceneTrackTarget.None;
+        }
+
+        private static GroupRange FindRange(CutSceneTrackTarget target)
+        {
+            foreach (GroupRange range in Ranges)
+            {
+                int offset = target - range.First;
+                if (offset >= 0 && offset < range.SlotCount)
+                {
+                    return range;
+                }
+            }
+            return null;
+        }
+    }
+
 }
